Draw results and panel sheets are put on SystemManager with nothing to say which request they answer. After a failed draw the previous result is still there and looks like a fresh one, and after a skip or a draw the held sheet may be out of date without any sign of it. Screens need to be able to ask GachaConnection whether the held result belongs to a given gacha, selection and number of draws, and whether the held sheet is still good for a given gacha and selection. Existing requests and stored values must behave as they do now.

GachaConnection puts two things on the SystemManager singleton: the reply to a draw goes to GachaResult, and the reply to a sheet request goes to PanelGachaView. Each assignment overwrites whatever was there. The ids that produced the reply go into the parameters dictionary on the way out and are not kept anywhere once the reply comes back, so a reader of either property has an object and no way to tell what it answers.

For draws the awkward case is failure. FailedExecute logs the text and does nothing else, so GachaResult keeps the previous draw. Take a draw with gachaId 5, selectId 1 and executeNum 10 that succeeds, followed by the same request failing. Under the present lines GachaResult still holds the first ten draws, and nothing on this class distinguishes that from a second success. A screen that opens on the property alone would show the old characters again.

For sheets the problem is age rather than failure. A skip passes its reply to SuccessData, and the comment there already says that no sheet data is stored afterwards. PanelGachaView therefore still holds the sheet from before the skip. A draw has probably the same effect on a panel gacha, since drawing is what moves a panel sheet along. The callers I know of deal with this by queueing a sheet request right after the skip, which works but depends on each one remembering to do it.

The cause is the same in both cases: the class knows the request and the moment the reply arrives, but never connects the two. The listener builders are where gachaId, selectId and executeNum are in scope, so that is where I make the connection. Each handler argument except the sheet request's FailedData becomes a small lambda that captures the ids it needs, calls the existing handler with the same connectionId and result, and does the bookkeeping around it. SuccessExecute, FailedExecute and SuccessGetGachaSheet keep their signatures and their bodies.

I considered clearing GachaResult on a failed draw and PanelGachaView on a skip. That would be shorter, but it changes what every reader of those properties gets, and a screen that is still displaying the old sheet while the new one loads would probably hit a null. I also considered adding the ids to the view models, but those are the shapes the JSON is read into, and the client's request does not belong in the server's reply. Keeping a separate record and answering questions from it leaves both properties exactly as they are.

The record has to be static. Most callers build a new GachaConnection for a single request and drop it, so instance fields would vanish before any other screen could ask. Static state carries its own risk, which is that it can outlive the thing it describes. To guard against that I store the object itself next to its ids, and the question is answered with yes only if that same object is still the one on SystemManager. If some other code replaces or clears the property, the answer turns to no without that code knowing about the record. The fields are typed as object because identity is all they are used for.

The order inside the draw's success lambda matters. ForgetDraw runs first, then SuccessExecute, then RecordResult. If the reply cannot be parsed and SuccessExecute throws, the old record is already gone, so HasResultFor says no rather than vouching for the earlier draw. RecordResult then reads GachaResult back from SystemManager, so it records what was really stored. If the reply carries no data, the stored value is null, and the null check makes the answer no in that case too.

On a failed draw I drop the result record entirely, even if it belonged to a different gacha. HasResultFor is about the draw that finished last, and after a failure there is no such result to offer. In the example above, HasResultFor(5, 1, 10) gives true after the first draw and false after the failed second one, while GachaResult itself still holds the first ten draws as it does today. While the second request is still in flight the answer remains true, because the last finished draw is still the first one; the question is meant to be asked after the reply.

A failed draw or skip also forgets the sheet of that gacha. A failure does not prove that the server did nothing, since the reply may simply have been lost. The two kinds of mistake do not cost the same: a wrong no leads to one extra sheet request, while a wrong yes shows the player a sheet that no longer holds. For the same reason ForgetSheet compares only the gacha id and ignores the selection, as I cannot be certain that selections of one gacha are independent on the server. A sheet that belongs to another gacha is left alone.

A failed sheet request needs no handling of its own. It still goes straight to FailedData, the old sheet stays in place, and its record is as right as it was before the request. Only a successful fetch replaces the record, and it does so after SuccessGetGachaSheet has stored the new object.

For sheets the sequence runs like this. After fetching gacha 3, selection 1, HasSheetFor(3, 1) is true and HasSheetFor(3, 2) is false. A skip of 3, 1 makes HasSheetFor(3, 1) false while PanelGachaView keeps the old object, and the next fetch makes it true again. A draw on gacha 1 in between changes nothing for gacha 3. Today each of these steps leaves a reader with the bare property and no answer at all.

The endpoints, parameter names and values sent stay the same, and so do the public builders, so existing callers compile and get what they got. In the skip lambdas I forget the sheet before calling SuccessData or FailedData, so the record is already correct whatever those shared handlers go on to do. The class comment and the comment in the skip method need a line each, because the class now keeps something after a reply beyond what it puts on SystemManager.

A test should pin the sequences rather than the fields: a draw followed by a matching and a non-matching question, a failed repeat of the same draw, a fetch followed by a skip and a second fetch, and a draw on an unrelated gacha that leaves the sheet valid. One more case is worth having: assign a different object to PanelGachaView directly and check that HasSheetFor turns false. Because the record is static, each test should begin with its own draw or fetch instead of assuming an empty start.

@@ -2,7 +2,8 @@
  * Builds request listeners for gacha draws and panel gacha sheets. Drawing and fetching a sheet
  * each deserialize their reply and store it directly on the SystemManager singleton, not on
  * masterData. Skipping a sheet hands its reply to the general SuccessData handler. Execute has its
- * own failure logger, while the sheet calls use FailedData.
+ * own failure logger, while the sheet calls use FailedData. The class also records which request
+ * the stored result and sheet answer; HasResultFor and HasSheetFor tell whether they still fit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 
 public class GachaConnection : DefaultConnection {
 
+	// Static, because callers build a new GachaConnection for a single request. The objects are
+	// only compared by identity with what SystemManager holds.
+	private static object _recordedResult;
+	private static int _resultGachaId;
+	private static int _resultSelectId;
+	private static int _resultExecuteNum;
+
+	private static object _recordedSheet;
+	private static int _sheetGachaId;
+	private static int _sheetSelectId;
+
 	
 	
 	
@@ -33,7 +45,8 @@
 	
 	/// <summary>
 	/// Sends three integers: gacha, selection and number of draws. For example, gachaId 5, selectId
-	/// 1 and executeNum 10 request ten draws.
+	/// 1 and executeNum 10 request ten draws. Success or failure, the sheet recorded for that gacha
+	/// counts as outdated afterwards.
 	/// </summary>
 	public ActionListener GetActionListenerExecute(
 			int gachaId, int selectId, int executeNum)
@@ -45,8 +58,18 @@
 	    ActionListener listener = new ActionListener(	
 			"/gacha/execute", 
 			parameters,
-			SuccessExecute,
-			FailedExecute
+			(connectionId, result) =>
+			{
+				// Forget first, so that an unreadable reply does not leave the old record valid.
+				ForgetDraw(gachaId);
+				SuccessExecute(connectionId, result);
+				RecordResult(gachaId, selectId, executeNum);
+			},
+			(connectionId, result) =>
+			{
+				ForgetDraw(gachaId);
+				FailedExecute(connectionId, result);
+			}
 				);
 		return listener;
 	}
@@ -63,6 +86,33 @@
         Singleton<SystemManager>.Instance.GachaResult = jsonData.AppData;
 	}
 	
+    /// <summary>
+    /// True only while SystemManager.GachaResult is the reply to the draw that finished last and
+    /// that draw was requested with these values. After a failed draw it is false for any values.
+    /// </summary>
+    public static bool HasResultFor(int gachaId, int selectId, int executeNum)
+    {
+        return _recordedResult != null
+            && ReferenceEquals(_recordedResult, Singleton<SystemManager>.Instance.GachaResult)
+            && _resultGachaId == gachaId
+            && _resultSelectId == selectId
+            && _resultExecuteNum == executeNum;
+    }
+
+    private static void RecordResult(int gachaId, int selectId, int executeNum)
+    {
+        _recordedResult = Singleton<SystemManager>.Instance.GachaResult;
+        _resultGachaId = gachaId;
+        _resultSelectId = selectId;
+        _resultExecuteNum = executeNum;
+    }
+
+    private static void ForgetDraw(int gachaId)
+    {
+        _recordedResult = null;
+        ForgetSheet(gachaId);
+    }
+
     private void FailedExecute(string connectionId, string result)
     {
 		Debug.Log("result " + result);
@@ -84,7 +134,11 @@
         ActionListener listener = new ActionListener(
             "/gacha/GetGachaSheet",
             parameters,
-            SuccessGetGachaSheet,
+            (connectionId, result) =>
+            {
+                SuccessGetGachaSheet(connectionId, result);
+                RecordSheet(gachaId, selectId);
+            },
             FailedData
                 );
         return listener;
@@ -99,10 +153,36 @@
         Singleton<SystemManager>.Instance.PanelGachaView = jsonData.AppData;
     }
 
+    /// <summary>
+    /// True only while SystemManager.PanelGachaView is the sheet fetched for this pair and no draw
+    /// or skip of the same gacha has finished since.
+    /// </summary>
+    public static bool HasSheetFor(int gachaId, int selectId)
+    {
+        return _recordedSheet != null
+            && ReferenceEquals(_recordedSheet, Singleton<SystemManager>.Instance.PanelGachaView)
+            && _sheetGachaId == gachaId
+            && _sheetSelectId == selectId;
+    }
+
+    private static void RecordSheet(int gachaId, int selectId)
+    {
+        _recordedSheet = Singleton<SystemManager>.Instance.PanelGachaView;
+        _sheetGachaId = gachaId;
+        _sheetSelectId = selectId;
+    }
+
+    // The selection is ignored on purpose: a needless refetch is better than an outdated sheet.
+    private static void ForgetSheet(int gachaId)
+    {
+        if (_sheetGachaId == gachaId) _recordedSheet = null;
+    }
+
     // パネルガチャスキップ
     public ActionListener GetActionSkipGachaSheet(int gachaId, int selectId)
     {
         // The success goes to SuccessData, so no sheet data is stored by this class after a skip.
+        // The old sheet stays on SystemManager, but HasSheetFor no longer accepts it.
         var parameters = new Dictionary<string, object>();
         parameters["GachaId"] = gachaId;
         parameters["SelectId"] = selectId;
@@ -110,8 +190,17 @@
         ActionListener listener = new ActionListener(
             "/gacha/SkipGachaSheet",
             parameters,
-            SuccessData,
-            FailedData
+            (connectionId, result) =>
+            {
+                ForgetSheet(gachaId);
+                SuccessData(connectionId, result);
+            },
+            (connectionId, result) =>
+            {
+                // The skip may have reached the server even if its reply did not arrive.
+                ForgetSheet(gachaId);
+                FailedData(connectionId, result);
+            }
                 );
         return listener;
     }
